The Ctrl+U tests for the four calibration station dialogs only ever answer Yes to the question the dialog raises. Nothing checks what happens when the user does not confirm, so a dialog that throws away the edited station whatever the answer, or never asks at all, still passes. Each dialog should be checked both ways: an unconfirmed Ctrl+U leaves the edited values in the row, a confirmed one brings back those of the last OK, and the question must really have been raised. This matters because a wrong result here silently loses a user's edits.

The Ctrl+U tests share one shape. A station holding known values is edited in the form's own list, the current cell is put on row 0, the dialog service is swapped for a stub that always returns MsgResult.Yes, and the grid's KeyUp handler is invoked by reflection. After that the test asks whether the old values are back. That covers the agreeable half of the feature on frmCalibTS, frmCalibFX, frmCalibHF and frmCalibTrack.

The other half has no check. The question exists so that a user who hits Ctrl+U by accident can keep the work, and the stub called Yes cannot express that. It also keeps no record of being used, so after the press a test has no way of knowing whether a message was raised or the handler went straight ahead.

The transect test shows what slips through. The station is edited to ("1301", 2, "b.dat"), Ctrl+U is sent, and the assertion wants ("1702", 1d, "a.dat"). Suppose the handler drops its confirmation and always restores. Under the present lines the tuple is still ("1702", 1d, "a.dat") and the test is green. With a press that is not confirmed placed first, the tuple expected at that point is ("1301", 2d, "b.dat"), the handler delivers ("1702", 1d, "a.dat"), and the test fails where it should.

A second example is a handler that asks, ignores the reply and restores anyway, on the high frequency form. The edit sets ("1302", 5, 4, "b.dat"). Today the Yes reply and the ignored reply are indistinguishable, because both end at ("1301", 2f, 3, "a.dat"). Once the first press is answered with something other than Yes, the expected ("1302", 5f, 4, "b.dat") separates them.

For the unconfirmed reply I use MsgResult.Ok. It is what the SetUp stub already gives to every message, and the existing comment in the time series test says the stub is switched to Yes only just before the press, so Ok is already the neutral answer in these tests. The forms probably act only on Yes, which makes Ok as good a refusal as any. That does have to be checked against the four handlers: one that restores on everything except an explicit No would fail here, and I would call that a finding rather than a flaw in the test, since losing edits should need a clear yes.

I replace the fixed Yes stub with one that is given its answer and counts the messages it has answered. A second fixed stub next to Yes would be shorter, but it would leave the counting to be written twice. The existing Ok stub stays as it is, because SetUp uses it for everything the forms say while they open, and those messages must not enter the count.

The count matters most for the refused case. If the handler returned early for some unrelated reason, say because it did not recognise the current cell, the edited values would stay put and the refusal would appear to work. Demanding that at least one message came up rules that out. I ask for more than zero rather than exactly one, because a form may fairly add an information message after restoring, and the tests have no business forbidding it.

The four invocations differ only in the form type, so swapping the stub, sending the key and checking the count belong in one helper. It looks the handler up through the runtime type of the form, as the Call helper does with its argument. Each test constructs its form directly, so that type is the same one the typeof expressions name today, and the same dgvData_KeyUp is found. The grid stays the sender and the keys stay Control plus U.

The two presses go into the same test, the refused one first. Separate tests for the refusal would repeat the whole arrangement four times: the seeded station, the form, the grid lookup, the list lookup and the edit. The order is not arbitrary either. After a confirmed press the edited values are gone and would have to be typed in again before a refusal could mean anything, whereas after a refusal the row should be exactly as it was and the second press can follow at once.

That order has a small benefit of its own: the confirmed press now also shows that a refusal does no lasting harm. If a handler dropped its stored values before asking, or moved the current cell away from row 0, the second press would have nothing right to restore and the assertion at the end of the test would catch it. The price is that a failing refusal stops the test before the confirmed check runs. I accept that, since the message says which half broke.

The assertions on the restored values stay word for word, so nothing that is pinned now is loosened. The new ones compare the same members in the same order. The numeric literals follow the types the existing tuples use: 5f for Ravg on the time series and high frequency forms, and 2d for Z on the transect form. The existing comment explains that tuples compare element by element, and I would rather not lean on any conversion between numeric types.

The cruise track form has no numbers in its tuple, but it has the most to lose, because the name and the date text are restored along with the parameter and the data file. Its refused case therefore expects all four edited strings: "Cruise B", "2026-01-02 12:00:00", "1301" and "b.dat". Checking only the parameter there would miss a handler that asks about part of the row and overwrites the rest.

The service installed by the helper stays in place after the press, just as the Yes stub does now, and the opening comment already says that TearDown puts the original back. Each press makes a fresh stub, so the count never carries over from the refused press to the confirmed one. If the invocation itself throws, the test fails as it does today and the clean-up is unchanged.

A few comments have to move with this. The description above the time series Ctrl+U test speaks only of the confirmed case and should state both outcomes. The remark that the stub is switched to Yes at that point stops being true, though its reason, keeping messages from the opening of the form apart, still holds and is worth keeping. The remark on how the handler is called belongs with the helper, and the opening comment gains a sentence on the two presses. Nothing in the forms changes, so the only visible effect is on which behaviour these tests accept.

@@ -5,6 +5,8 @@
  * through the Any flags and the Call helper. Each test edits the form's own bound station list and
  * grid, then fires Insert, OK or the grid's KeyUp handler. DialogService.Impl is swapped for stubs
  * so no message box waits for a user. SetUp keeps the original service, and TearDown puts it back.
+ * The Ctrl+U tests press the keys twice: first without a Yes, when the edited values must stay, and
+ * then with one, when the values of the last OK must come back.
  */
 using System;
 using System.ComponentModel;
@@ -135,15 +137,46 @@
         }
 
         /// <summary>
-        /// This stub answers Yes, which confirms the Ctrl+U question.
-        /// </summary>
-        class Yes : IDialogService
-        {
-            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null) => MsgResult.Yes;
-        }
-
-        // Ctrl+U in the grid, confirmed: the station edited since the last OK gets back its
-        // parameter, filter, group and data file.
+        /// This stub gives every message the answer it was made with and counts the messages, so a
+        /// test can tell a refused question from one that was never asked.
+        /// </summary>
+        class Answer : IDialogService
+        {
+            readonly MsgResult m_result;
+
+            /// <summary>
+            /// The number of messages answered so far.
+            /// </summary>
+            public int Asked { get; private set; }
+
+            public Answer(MsgResult result)
+            {
+                m_result = result;
+            }
+
+            public MsgResult Show(string text, string caption, MsgButtons buttons, MsgIcon icon, object owner = null)
+            {
+                Asked++;
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// PressCtrlU calls the form's KeyUp handler directly, with the grid as sender and Control
+        /// plus U as the keys. Every message raised from then on gets the given result. The press
+        /// must raise at least one message, or a handler that does nothing would pass for one whose
+        /// question was refused.
+        /// </summary>
+        static void PressCtrlU(object frm, DataGridView grid, MsgResult result)
+        {
+            var answer = new Answer(result);
+            DialogService.Impl = answer;
+            frm.GetType().GetMethod("dgvData_KeyUp", Any).Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+            Assert.That(answer.Asked, Is.GreaterThan(0), "Ctrl+U must ask before it puts a station back");
+        }
+
+        // Ctrl+U in the grid. Not confirmed, the station keeps what was edited since the last OK.
+        // Confirmed, it gets back its parameter, filter, group and data file.
         [Test]
         public void CtrlUPutsBackTheStationOfTheLastOK()
         {
@@ -160,12 +193,14 @@
                 grid.Refresh();
                 // The current cell on row 0 picks the station that Ctrl+U acts on.
                 grid.CurrentCell = grid.Rows[0].Cells["ColPar"];
-                // The stub is switched to Yes only at this point, so messages raised while the
-                // form opened were answered Ok.
-                DialogService.Impl = new Yes();
-                // The KeyUp handler is called directly, with the grid as sender and Control plus U
-                // as the keys.
-                typeof(frmCalibTS).GetMethod("dgvData_KeyUp", Any).Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+                // Any answer but Yes leaves the station as edited. The counting stub comes in only
+                // at this point, so messages raised while the form opened are not counted.
+                PressCtrlU(frm, grid, MsgResult.Ok);
+                Assert.That((stations[0].ViewParID, stations[0].Ravg, stations[0].GrpID, stations[0].FileData),
+                    Is.EqualTo(("1302", 5f, 4, "b.dat")), "not confirmed");
+
+                // The same press confirmed, on the row the refusal left alone.
+                PressCtrlU(frm, grid, MsgResult.Yes);
 
                 // The expected tuple uses 2f, a float, to match the Ravg field's type. Tuples
                 // compare element by element, so a literal of another numeric type would not be
@@ -189,8 +224,12 @@
                 (stations[0].ViewParID, stations[0].Z, stations[0].FileData) = ("1301", 2, "b.dat");
                 grid.Refresh();
                 grid.CurrentCell = grid.Rows[0].Cells["ColPar"];
-                DialogService.Impl = new Yes();
-                typeof(frmCalibFX).GetMethod("dgvData_KeyUp", Any).Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+                // Not confirmed: the edited flux station stays.
+                PressCtrlU(frm, grid, MsgResult.Ok);
+                Assert.That((stations[0].ViewParID, stations[0].Z, stations[0].FileData),
+                    Is.EqualTo(("1301", 2d, "b.dat")), "not confirmed");
+
+                PressCtrlU(frm, grid, MsgResult.Yes);
 
                 // Here 1d is used, matching Z's type in the tuple comparison.
                 Assert.That((stations[0].ViewParID, stations[0].Z, stations[0].FileData), Is.EqualTo(("1702", 1d, "a.dat")));
@@ -213,8 +252,12 @@
                 (stations[0].ViewParID, stations[0].Ravg, stations[0].GrpID, stations[0].FileData) = ("1302", 5, 4, "b.dat");
                 grid.Refresh();
                 grid.CurrentCell = grid.Rows[0].Cells["ColPar"];
-                DialogService.Impl = new Yes();
-                typeof(frmCalibHF).GetMethod("dgvData_KeyUp", Any).Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+                // Not confirmed: the edited high frequency station stays.
+                PressCtrlU(frm, grid, MsgResult.Ok);
+                Assert.That((stations[0].ViewParID, stations[0].Ravg, stations[0].GrpID, stations[0].FileData),
+                    Is.EqualTo(("1302", 5f, 4, "b.dat")), "not confirmed");
+
+                PressCtrlU(frm, grid, MsgResult.Yes);
 
                 Assert.That((stations[0].ViewParID, stations[0].Ravg, stations[0].GrpID, stations[0].FileData), Is.EqualTo(("1301", 2f, 3, "a.dat")));
             }
@@ -236,8 +279,12 @@
                 (stations[0].Name, stations[0].Info, stations[0].ViewParID, stations[0].FileData) = ("Cruise B", "2026-01-02 12:00:00", "1301", "b.dat");
                 grid.Refresh();
                 grid.CurrentCell = grid.Rows[0].Cells["ColPar"];
-                DialogService.Impl = new Yes();
-                typeof(frmCalibTrack).GetMethod("dgvData_KeyUp", Any).Invoke(frm, new object[] { grid, new KeyEventArgs(Keys.Control | Keys.U) });
+                // Not confirmed: the edited cruise stays, its name and date text included.
+                PressCtrlU(frm, grid, MsgResult.Ok);
+                Assert.That((stations[0].Name, stations[0].Info, stations[0].ViewParID, stations[0].FileData),
+                    Is.EqualTo(("Cruise B", "2026-01-02 12:00:00", "1301", "b.dat")), "not confirmed");
+
+                PressCtrlU(frm, grid, MsgResult.Yes);
 
                 // Name and Info must come back as well as the parameter and data file.
                 Assert.That((stations[0].Name, stations[0].Info, stations[0].ViewParID, stations[0].FileData), Is.EqualTo(("Cruise A", "2026-01-01 12:00:00", "1702", "a.dat")));
